The code that works out a player's rank and win-or-loss result for a pennant event is harder to follow than the rules it applies. The rank lookups for event numbers 11 and 13 run loops inside switch cases, where it takes a comment to say what each break leaves. The two Climax results filter out ranks first and then test a rank that already gives the answer alone. Please simplify this so each rule reads directly and is stated once. Every event must keep exactly the rank and result it gets today, because the result views depend on them.

I start with what makes this code awkward. Two separate questions are answered here, which rank the player holds and whether that rank is a win, and both answers are simple. The rules themselves fit in a sentence each, yet the control flow around them takes many more lines than the rules do, and some of those lines decide nothing at all.

The worst spot is case 11. It walks CtPlayer with a hand-kept baseCount, tests IsMyself, and then has an if and an else if that each assign myRank and break. Those breaks leave the foreach, and a further break after the loop leaves the switch. The present comment has to spell out that the inner breaks leave the foreach and not just the if. When a comment has to explain where a break lands, the structure is asking for a return instead.

Case 13 repeats the shape with less in it. It walks CsPlayer, asks the same IsMyself question, assigns First, breaks out of the loop, then breaks out of the switch. The actual rule is one line, that appearing in CsPlayer gives First, and the remaining lines only carry the value out through myRank and two levels of break.

The win check has a different problem, which is logic that does no work. For ClimaxFirst it returns false unless the rank is Second or Third, and then returns whether the rank is Second. Any rank the first test rejects would also fail the second one, so the guard never affects the result. ClimaxFinal does the same with First and Second, and then returns whether the rank is First. Once that guard is gone, ClimaxFinal is the same rule as Pennant and Interleague, which already share a branch returning whether the rank is First.

For the lookups I move each search into its own small method, GetRankInCtPlayer and GetRankInCsPlayer, and let the cases return what they find. Inside a method whose only job is the search, a return says exactly what the nested breaks were trying to say. The case with myTeamIndex returns its Rank directly too, so all three cases leave in the same way and none of them assigns myRank any more.

I consider folding the two searches into one generic helper, since both ask IsMyself about a PlayerId and an NpcFlag. I decide against it. The elements of CtPlayer and CsPlayer may well be of different types, and the rules differ: one depends on position, the other only on presence. A shared helper would need delegates or a table of ranks, and that would be harder to read than two short loops.

I also consider replacing the position test with a remainder by three, because 0 and 3 give First while 1 and 4 give Second. That would quietly extend the rule to positions 6 and 7, which today leave the rank alone. I have no grounds to say that CtPlayer never has more than six entries, so I keep the four positions explicit in a switch on position.

One detail of the present loop has to survive. If the player matches at position 2, neither branch applies, so the loop does not stop; it increments the counter and keeps looking. In the new method the inner switch has no matching case for 2, control falls out of it, position is incremented and the foreach goes on. A later match at position 3 or 4 would still be found, and one at 5 would still be passed over.

When no ranked position is found, the rank must remain whatever it was on entry. Today that happens because myRank is simply never assigned. The new methods take that value as defaultRank and return it at the end, so the same number comes back. I prefer this to returning a made-up marker such as zero, which would force the caller to translate it and could hide a negative value the event carried.

Take case 11 with myRank at 0 on entry and the player at position 4 of CtPlayer. At present baseCount reaches 4, the else if matches, and myRank becomes Second. With the new method, position reaches 4, the case for 1 and 4 matches, and Second is returned. Put the player only at position 2 instead, and both versions run to the end of the list and give 0.

For the win check, take ClimaxFirst with a rank of Third. The present guard lets Third through, and the final comparison with Second then gives false; the new code goes straight to that comparison and also gives false. For ClimaxFinal with Second, the present guard again passes and the comparison with First gives false, and the shared branch gives false as well. With First it gives true in both. A rank of zero or below is false for both Climax games before and after.

In CheckVictroy the ClimaxFinal branch disappears and its game type joins the Pennant and Interleague condition. The Japanese remark about the final moves with it, since it still explains why second place is a loss there. The branches compare one value against different game types, so their order does not matter as long as those types are distinct, which they probably are. The ChampionSeries branch keeps its own rule, because it is not a plain comparison of rank and does not belong in this group.

Outside this class nothing should notice. The event result view reads MyRank, compares it with 1, 2 and 3 and checks whether it is positive, so the numbers have to stay the same, and they do. The new methods are private and declare their parameter as RocPennantInfo, which is probably exactly what the saved lookup returns; the build confirms that at once if I am wrong.

Tests, if they are added, should pin the rules and not the structure. For event 11 I would cover positions 0 to 5 plus an absent player, with a zero and a negative starting rank, and one list where the player matches at 2 and again at 3. For event 13, present and absent are enough. For the result, a table of ClimaxFirst and ClimaxFinal against First, Second, Third and zero shows that only Second wins the former and only First the latter. PennantHelper is called statically here, so the setup probably needs some preparation of its state.

@@ -76,49 +76,17 @@
                 {
                     int myTeamIndex = PennantHelper.GetMyTeamIndexFromCache(pntID);
                     // My team's index from the cache selects my row among the saved team records.
-                    myRank = pennantInfo.TeamRecord[myTeamIndex].Rank;
-                    break;
+                    return pennantInfo.TeamRecord[myTeamIndex].Rank;
                 }
                     
                 case 11 :
                 {
-                    int baseCount = 0;
-                    foreach (var player in pennantInfo.CtPlayer)
-                    {
-                        if (PennantHelper.IsMyself(player.PlayerId, player.NpcFlag))
-                        {
-                            // My position in CtPlayer decides the rank: positions 0 and 3 give
-                            // First, and 1 and 4 give Second. At any other position the loop goes
-                            // on and the rank stays unchanged. These break statements leave the
-                            // foreach, not just the if.
-                            if ((0 == baseCount) || (3 == baseCount))
-                            {
-                                myRank = (int)RocPennantOrderLabel.First;
-                                break;
-                            }
-                            else if ((1 == baseCount) || (4 == baseCount))
-                            {
-                                myRank = (int)RocPennantOrderLabel.Second;
-                                break;
-                            }
-                        }
-                        ++baseCount;
-                    }
-                    break;
+                    return GetRankInCtPlayer(pennantInfo, myRank);
                 }
                    
                 case 13 :
                 {
-                    foreach (var player in pennantInfo.CsPlayer)
-                    {
-                        if (PennantHelper.IsMyself(player.PlayerId, player.NpcFlag))
-                        {
-                            // Merely appearing in CsPlayer gives First.
-                            myRank = (int)RocPennantOrderLabel.First;
-                            break;
-                        }
-                    }
-                    break;
+                    return GetRankInCsPlayer(pennantInfo, myRank);
                 }
                     
             }
@@ -126,43 +94,70 @@
         }
         
         /// <summary>
+        /// CtPlayer内の自分の位置から順位を取得
+        /// </summary>
+        int GetRankInCtPlayer(RocPennantInfo pennantInfo, int defaultRank)
+        {
+            int position = 0;
+            foreach (var player in pennantInfo.CtPlayer)
+            {
+                if (PennantHelper.IsMyself(player.PlayerId, player.NpcFlag))
+                {
+                    // Positions 0 and 3 give First, and 1 and 4 give Second. At any other
+                    // position the search goes on.
+                    switch (position)
+                    {
+                        case 0 :
+                        case 3 :
+                            return (int)RocPennantOrderLabel.First;
+
+                        case 1 :
+                        case 4 :
+                            return (int)RocPennantOrderLabel.Second;
+                    }
+                }
+                ++position;
+            }
+
+            // Not found at a ranked position, so the given rank stays unchanged.
+            return defaultRank;
+        }
+
+        /// <summary>
+        /// CsPlayerに自分がいるかどうかで順位を取得
+        /// </summary>
+        int GetRankInCsPlayer(RocPennantInfo pennantInfo, int defaultRank)
+        {
+            foreach (var player in pennantInfo.CsPlayer)
+            {
+                // Merely appearing in CsPlayer gives First.
+                if (PennantHelper.IsMyself(player.PlayerId, player.NpcFlag))
+                    return (int)RocPennantOrderLabel.First;
+            }
+
+            return defaultRank;
+        }
+
+        /// <summary>
         /// 勝利判定
         /// </summary>
         bool CheckVictroy(int topPlayerID, int myRank, int pntID, int eventType)
         {
             var officialGam = PennantHelper.ConvEventTypeToOffcialGame(pntID, eventType);
             if (officialGam == OfficialGame.Pennant 
-                || officialGam == OfficialGame.Interleague)
+                || officialGam == OfficialGame.Interleague
+                || officialGam == OfficialGame.ClimaxFinal)
             {
-                // Pennant and interleague games count as won only in first place.
+                // Pennant, interleague and ClimaxFinal games count as won only in first place.
+                // ファイナルは自分が勝ち上がらないと「敗北」
                 return myRank == (int)RocPennantOrderLabel.First;
             }
 
             else if (officialGam == OfficialGame.ClimaxFirst)
             {
                 // 進出は自分が勝ち上がらないと「敗北」
-                if (myRank != (int)RocPennantOrderLabel.Second 
-                    && myRank != (int)RocPennantOrderLabel.Third)
-                {
-                    return false;
-                }
-
-                // Only Second or Third get this far, so Second is a win and Third a loss. Any
-                // other rank was already a loss.
+                // Only Second is a win. Third and any other rank are a loss.
                 return myRank == (int)RocPennantOrderLabel.Second;
-            }
-
-            else if (officialGam == OfficialGame.ClimaxFinal)
-            {
-                // ファイナルは自分が勝ち上がらないと「敗北」
-                if (myRank != (int)RocPennantOrderLabel.First
-                    && myRank != (int)RocPennantOrderLabel.Second)
-                {
-                    return false;
-                }
-
-                // Likewise, only First or Second reach here, and only First wins.
-                return myRank == (int)RocPennantOrderLabel.First;
             }
 
             else if (officialGam == OfficialGame.ChampionSeries)
